The death ray has a public charge particle that the level setup fills in for every ray, but the behaviour never uses it. The beam just appears after its short preload, and after every failure it comes back just as abruptly. Players get no warning that the ray is about to fire. The assigned charge effect should play during the wind-up before each firing, including the restart after a failure. It should then disappear once the beam is live. Rays without a charge effect should behave exactly as they do now.

Today the cycle is driven entirely by `preLoadDeathRay`, `firing` and `timer`. Update lowers `preLoadDeathRay` by `Time.deltaTime` every frame, and once it reaches zero or below it sets `firing`. While firing, it counts `timer` down and starts `BeamFailure` when `timer` runs out. `DisableBeam` clears `firing` and resets the preload to 1.5 so the next firing waits out the failure. The `chargeParticle` field is public and the level code assigns it, as `Prefab(Particle("charge", 0.4f))`, but nothing in this class reads it. The wind-up therefore has no visual, and the assignment in the level code has no effect.

The gap is the charge-up phase itself, which is exactly the span where `firing` is false and the preload is still positive. I want the charge effect visible in that window and hidden otherwise. The first cycle's preload is 0.4 s, which probably matches the 0.4 passed to `Particle` for the charge prefab. After a failure, though, the preload is 1.5 s. Showing the charge for the whole failure wait would have it sitting there while the beam is dead, and would contradict the comment in `DisableBeam` about not flashing during the wait.

So I add a public `chargeTime`, defaulting to 0.4f. The charge is shown only while `!firing && preLoadDeathRay > 0 && preLoadDeathRay <= chargeTime`. On the first cycle that covers the whole preload. After a failure it covers the last 0.4 s of the 1.5 s wait, so the charge leads straight into the beam coming back. Making it a field rather than a literal lets a level tune it alongside its own charge prefab without touching the ray's timing.

For the object itself, I instantiate the prefab once in Start and keep the instance. I could instantiate each cycle and destroy it later, but the ray cycles forever, and toggling one child is cheaper and matches how the class already handles `particle` and the parent's flash child. I spawn it after the child loop in Start on purpose. That way it never lands in `childList`, and `SwitchStatus` cannot switch it on or off behind the charge logic. I parent it to this transform at this transform's position and rotation, so it follows the ray. I deactivate it right away, since the prefab may arrive active.

Visibility goes through one small method, `SetCharging`, which only acts when the state actually changes. Without that guard, Update would call `SetActive` every frame. When the charge turns on, the method also calls `Play` on the charge's particle system, if it has one. That matters because a system that finished its emission last cycle should visibly restart, not just become active with nothing emitting. The method returns early when no charge was spawned, so a ray with `chargeParticle` left null behaves exactly as before.

Worked through with the defaults and a 0.02 s frame: on the first Update the preload falls from 0.4 to 0.38. Today only the subtraction happens and nothing is shown. With the new check, 0.38 is positive and at most 0.4, so the charge becomes active and plays. On the frame where the preload drops to zero or below, the check is false, the charge hides, and `firing` is set in the same Update, so flash and beam take over. After a failure, `DisableBeam` sets the preload to 1.5. The charge stays hidden until the preload falls to 0.4, roughly 1.1 s into the wait, then shows until the beam resumes.

Edge cases: a `chargeTime` of zero or less means the condition never holds, so the charge never appears. A `chargeTime` above 1.5 shows the charge across the whole failure wait, which is a designer's explicit choice. During pause, Update returns before the check, so the charge keeps whatever state it had, just as the beam does. `BeamFailure` runs `DisableBeam` synchronously inside the firing branch. By then `SetCharging` has already run for that frame with `firing` true, so the reset preload is first judged on the next frame.

A test should pin down several things. The charge instance exists and is inactive after Start when a prefab is given. It becomes active on the first frame and inactive on the frame `firing` turns true. It reappears only once the reset preload drops to `chargeTime` or below after a failure. With `chargeParticle` null, nothing is spawned and the firing timings are unchanged.

@@ -13,6 +13,12 @@
 	private float failTimer;
 	
 	public GameObject chargeParticle; 
+	// How long before each firing the charge effect shows; it is cut off when the beam goes live.
+	public float chargeTime = 0.4f;
+	
+	private GameObject chargeObject;
+	private ParticleSystem chargeSystem;
+	private bool charging = false;
 	
 	List<Transform> childList = new List<Transform>();
 	private GameObject particle;
@@ -48,11 +54,31 @@
 			
 			Debug.Log(child.name);
 		}
+		
+		// Spawned after the loop so the charge stays out of childList and SwitchStatus.
+		if(chargeParticle) {
+			chargeObject = Instantiate(chargeParticle, transform.position, transform.rotation) as GameObject;
+			chargeObject.transform.parent = transform;
+			chargeSystem = chargeObject.GetComponent<ParticleSystem>();
+			chargeObject.SetActive(false);
+		}
 	}
 	
 	void ActivateParticle()
 	{
 		particle.SetActive(true);
+	}
+	
+	void SetCharging(bool status)
+	{
+		if(!chargeObject || charging == status)
+			return;
+		
+		charging = status;
+		chargeObject.SetActive(status);
+		
+		if(status && chargeSystem)
+			chargeSystem.Play();
 	}
 	
 	void SwitchStatus(bool status){
@@ -104,6 +130,10 @@
 		}
 
 		preLoadDeathRay -= Time.deltaTime;
+		
+		// The charge shows only for the last chargeTime seconds of the preload, so after a
+		// failure it does not sit through the whole wait.
+		SetCharging(!firing && preLoadDeathRay > 0 && preLoadDeathRay <= chargeTime);
 				
 		if(preLoadDeathRay <= 0)    
 			firing = true ;
